NodeCollectionBase only keeps node indexes and cached bounds in step when nodes are added with Add or removed one at a time. Inserting nodes in the middle, adding or inserting several at once, or removing a range leaves Index values stale and bounds out of date, which can make BringToFront drop or duplicate nodes. All of these list operations should keep the collection consistent.

The collection is built on ArrayList and keeps its bookkeeping by overriding the members that change the list. Add calls Link with the new slot and then Changed. RemoveAt calls Unlink, relinks every later node at its new position, and then calls Changed. NodeCollection's Link writes the slot into Node.Index, and BringToFront relies on that value to find where the item currently sits. Insert, InsertRange and RemoveRange are also virtual on ArrayList, and AddRange goes through InsertRange, but none of them is overridden here. Calling any of them changes the list directly, so no node is linked or unlinked, later nodes keep their old Index, and the cached bounds stay valid when they should not.

Take a NodeCollection holding A, B, C with Index 0, 1, 2. Insert(0, D) today gives the list D, A, B, C. D has whatever Index it had before, and A still says 0. BringToFront(A) then runs its loop from 1 to 3, giving A, B, C in slots 0 to 2, and puts A in slot 3. The result is A, B, C, A: D is gone and A appears twice. With the overrides, Insert relinks from slot 0 onward, so A.Index becomes 1, and BringToFront(A) gives D, B, C, A as it should. Likewise, RemoveRange(0, 1) on A, B, C today leaves B and C at Index 1 and 2 in a two-element list. BringToFront(C) then sees Index equal to Count, which is not topIndex, so its loop does not run and it writes C into slot 1 and reports a move that did not happen.

I follow the pattern RemoveAt already uses instead of rewriting these operations as loops over Add or RemoveAt. Insert and InsertRange call the base method first, so its argument checks and exceptions stay the same. They then relink every node from the insertion point to the end and call Changed once. Because AddRange reaches InsertRange, it is covered without a separate override. For RemoveRange, the nodes being removed must be unlinked before they leave the list, just as RemoveAt does. I take them through GetRange, which applies the same index and count checks as RemoveRange and throws the same exceptions for a bad range before anything is unlinked. I copy that range into an array first, because the view is invalidated once the base removal runs. After removal, the nodes from index onward are relinked and Changed runs once.

For edge cases, an empty InsertRange or a RemoveRange with count zero still relinks the tail. That does no harm, since NodeCollection's Link only writes the slot each of those nodes already holds. The SelectedNodesCollection subclass in the view probably treats Link and Unlink as select and deselect, so it now also sees nodes added or removed in bulk, which matches how it treats single Add and RemoveAt. Clear keeps going through RemoveAt, and the indexer setter is not touched.

A test should insert into the middle of a NodeCollection and check that every Node.Index equals its slot. It should then call BringToFront and check that no node is lost or duplicated. Further checks: AddRange and RemoveRange keep Index values in step, and Bounds is recomputed after each of these operations.

@@ -91,6 +91,24 @@
 			return i;
 		}
 
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			// Every node from the insertion point on has moved up a slot.
+			for (int i = index; i < Count; i++)
+				Link(this[i], i);
+			Changed();
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			// AddRange also ends up here, so appended ranges are linked too.
+			base.InsertRange(index, c);
+			for (int i = index; i < Count; i++)
+				Link(this[i], i);
+			Changed();
+		}
+
 
 		public override void Clear()
 		{
@@ -116,6 +134,18 @@
 					Link(this[i], i);
 				Changed();
 			}
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			// GetRange checks the range the same way RemoveRange does.
+			object[] removed = GetRange(index, count).ToArray();
+			foreach (Node node in removed)
+				Unlink(node);
+			base.RemoveRange(index, count);
+			for (int i = index; i < Count; i++)
+				Link(this[i], i);
+			Changed();
 		}
 
 		// If we return GraphElement type, then we need additional casting for result.
